When any reference lacks a literal expression, the answer is already "entire project". Even so, the running query is left to finish and its remaining chunks are still processed. Service availability is also checked only once, so a service that goes away between rounds is still queried and the file list may come out incomplete.

Please make the expansion end as soon as the whole-project answer is certain, including when the service is found unavailable before a later round. Callers should then get the normal flagged result, not a cancellation error. A cancellation requested by the caller must still surface as one.

The expansion has two ways of learning that it cannot narrow the scope: the database service is unavailable, or a reference has no literal expression. In both cases the result carries IsEntireProject and no file list. What the present code lacks is urgency. It records the conclusion correctly but carries on with work whose outcome can no longer matter, and it looks for the first condition only before the rounds begin.

Take the literal check first. The chunk callback sets IsEntireProject and returns, which leaves only that one chunk. The query was given the caller's ct and nothing else, so nobody tells it that its remaining rows are useless. Each later chunk enters the same callback, goes through the SelectMany test again and, if its own references are all literal, proceeds to the foreach over the batch. The loop condition does prevent another round, but only once the current query has run to its end.

The availability gap is different, because there the answer itself can be wrong. IsAvailble is read once, right after the provider is invoked. A service that drops out after the first round is still sent the second batch. What it does then is its own affair: it probably throws, but if it simply delivers no chunks, the loop sees nothing new and the files gathered so far are returned as if they were the full set. A list that silently misses files is worse than a broad scope, because whoever relies on it skips workflows that should have been covered.

For the early stop I want a CancellationTokenSource linked to ct, with its token handed to the query in place of ct. The callback sets the flag and then cancels the source. The caller's cancellation flows through the same token, so the query needs only one. I could merely ignore later chunks, which is simpler and free of exceptions, but the service would go on producing rows for nobody. I do keep that guard as well, since a chunk may already be on its way when the stop is requested.

Cancelling my own query means that the await may end in an OperationCanceledException, and that must not reach a caller who cancelled nothing. The catch therefore applies only when IsEntireProject is set and ct itself has not been cancelled. The order inside the callback matters for this: the flag has to be true before Cancel runs, otherwise the filter could see a cancellation it does not recognise. If the service reacts to the token by returning quietly, no exception occurs, the loop condition ends the rounds, and the outcome is the same.

I prefer to move the rounds into a private method and leave the try and catch in GetWorkflowReferences. Wrapping the query call inside the loop would bury the callback one level deeper and mix two concerns. With the split, the public method decides what a cancellation means, and the private one only fills in result. It receives the same WorkflowReferences instance, so a flag set just before the exception is still there when the filter reads it. The existing assignment of Workflows stays at the end of the rounds under its present condition.

For availability, a check at the top of each round is enough. It repeats the test for the first round, which costs one property read and keeps the loop uniform. When it fails, the method sets the flag and returns before the batch is taken, so Workflows keeps its default just as in the literal case. A service that fails in the middle of a query is not covered by this: whatever it throws still propagates, and I leave that alone because swallowing real faults is a separate decision.

Suppose the input is A.xaml and the first round delivers three chunks, the first of which holds a reference with HasLiteralExpression false. Today the flag is set on chunk one, chunks two and three are still handled, and the flagged result is returned after the query finishes. With the new behaviour the token is cancelled during chunk one, chunk two returns immediately if it arrives at all, and the caller gets the same flagged result with no list, only sooner.

Now suppose A.xaml references B.xaml and the service becomes unavailable after round one. Today round two sends the combined path of B.xaml anyway. If no chunk comes back, Workflows holds A.xaml and that path, with nothing said about what B.xaml references. With the new check the second query is never sent and IsEntireProject is true. That is the one difference in results a caller can see, and it matches the rule already applied at the start.

The public signature and constructor stay as they are, so the service registration that resolves the factory with a lambda for the database service keeps working. One detail does shift: when the caller cancels, the exception may carry the linked token rather than ct, which matters only to code comparing the two. It also still has to be checked that the service reports cancellation as OperationCanceledException; a wrapped form would pass the filter by and reach the caller.

Tests should use a fake service that delivers chunks one at a time and observes its token. One case pins that a non-literal reference in the first chunk cancels the token and yields the flagged result, both when the fake throws and when it returns normally. Another cancels ct itself and expects the cancellation to propagate, even with the flag set. A third turns IsAvailble off after the first round and expects a single query, the flag and no file list. A plain literal chain should still return its complete list.

@@ -2,8 +2,10 @@
  * Expands a set of workflow files into every file they reach through references, by querying a
  * database service in rounds. Each round sends the paths found in the previous round. Any path not
  * seen before is added to both the next round and the accumulated list, so the loop ends once a
- * round finds nothing new. If the service is unavailable, or any reference lacks a literal
- * expression, the result is flagged as the entire project instead of a file list.
+ * round finds nothing new. If the service is unavailable before any round, or any reference lacks
+ * a literal expression, the result is flagged as the entire project instead of a file list. Either
+ * finding settles the answer, so the expansion ends there: no further round starts, and a query
+ * that is still running is cancelled.
  */
 using System.IO.Abstractions;
 using UiPath.Shared.Extensions;
@@ -43,13 +45,39 @@
             return result;
 
         // The provider is invoked on every call; a null service and an unavailable one both fall
-        // back to whole-project scope.
+        // back to whole-project scope. Availability is checked again before each round, because the
+        // service can go away while the references are being expanded.
         var dbQueryService = _dbQueryServiceFunc.Invoke();
         if (dbQueryService?.IsAvailble != true)
         {
             result.IsEntireProject = true;
             return result;
         }
+
+        // Linked to ct, so a running query stops when the caller cancels and also when the
+        // expansion finds that the scope cannot be restricted.
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            await ExpandReferences(dbQueryService, documentFilePaths, projectDir, result, stopSource);
+        }
+        catch (OperationCanceledException) when (result.IsEntireProject && !ct.IsCancellationRequested)
+        {
+            // The expansion cancelled its own query after setting the flag, so the result is final.
+            // A cancellation requested by the caller does not match the filter and propagates.
+        }
+        return result;
+    }
+
+    // Runs the query rounds and writes the outcome to result: either the flag or the file list.
+    // Cancels stopSource once a running query can no longer change that outcome.
+    private async Task ExpandReferences(
+        IDataBaseQueryService dbQueryService,
+        IReadOnlyCollection<string> documentFilePaths,
+        string projectDir,
+        WorkflowReferences result,
+        CancellationTokenSource stopSource)
+    {
         // The inputs are kept as given, while discovered references are combined with projectDir.
         // Example: input [A] references "B.xaml", so round two queries [projectDir/B.xaml]; if B
         // only references A, nothing new is found and Workflows is [A, projectDir/B.xaml].
@@ -57,6 +85,14 @@
         var pendingQueryFiles = new List<string>(documentFilePaths);
         while (pendingQueryFiles.Any() && !result.IsEntireProject)
         {
+            // Without the service the files found so far may be an incomplete list, so the scope
+            // falls back to the whole project.
+            if (dbQueryService.IsAvailble != true)
+            {
+                result.IsEntireProject = true;
+                return;
+            }
+
             // Snapshot then clear, so the callback can fill pendingQueryFiles with the next round
             // while this batch is sent.
             var batchQuery = pendingQueryFiles.ToList();
@@ -66,10 +102,16 @@
                 Workflows = batchQuery
             }, new DataBaseServiceCallArgs<QueryReferencedFilesResult>
             {
-                CancellationToken = ct,
+                CancellationToken = stopSource.Token,
                 OnResultChunkReceived = batch =>
                 {
-                    // One non-literal reference makes the rest of this chunk irrelevant; the loop
+                    // A chunk can still arrive after the query was told to stop. The flag already
+                    // settles the answer, so there is nothing left to collect from it.
+                    if (result.IsEntireProject)
+                        return;
+
+                    // One non-literal reference makes the rest of the round irrelevant, not only
+                    // the rest of this chunk, so the running query is cancelled; the loop
                     // condition then stops further rounds.
                     if (
                        batch.SelectMany(r => r.References)
@@ -77,6 +119,9 @@
                     {
                         // it means we cannot restrict the scope of code analysis
                         result.IsEntireProject = true;
+                        // The flag is set first, so that the resulting cancellation is recognised
+                        // as our own and not reported to the caller.
+                        stopSource.Cancel();
                         return;
                     }
                     foreach (var item in batch)
@@ -99,7 +144,6 @@
         // discovered.
         if (!result.IsEntireProject)
             result.Workflows = itemsToValidate;
-        return result;
     }
 
     public delegate IWorkflowReferencesService Factory(Func<IDataBaseQueryService> dbQueryServiceFunc);
